The early-start bonus on the monster gate counter is fixed at 5 gold per remaining second, and the player cannot see how much gold a tap will pay. The counter only shows the seconds, and that number is one higher than the seconds actually paid for. Level designers should be able to set the bonus rate and an optional upper limit for each gate. A gate should also be able to show, under the countdown, the exact bonus a tap would pay at that moment. Existing gates must keep today's payout and display unless these options are changed.

Today the bonus is worked out inside `setZeroToStart` as `((int)t)*5`. It is added only when `isFirstWave` is false, and the sum is written back into `Game.goldText.text`. The 5 is a literal, and a comment above the block states the rule. Nothing lets one gate pay more or less than another, and nothing caps the payout on a long countdown. The other thing a player sees is `gateCounter`. It runs once a second from `InvokeRepeating` and writes `((int)t).ToString()` into the Text component. At zero it switches to "GO" and fires the start effects. Otherwise it decrements `t`.

The order inside `gateCounter` has a consequence. The label is written first and `t` is decremented afterwards. With `t = 7`, the first tick shows "7" and leaves `t` at 6. A tap during the next second therefore pays `6*5 = 30`, not 35. On the tick that shows "1", `t` drops to 0, so a tap in that last second pays nothing. Tapping during a countdown that reads "7" also shows a "GO" that arrives a little early. The number on screen is not the number the reward uses, and the player has no way to know what a tap is worth.

Two things are needed. The payout must be configurable per gate: a rate and an optional cap. The counter must be able to show the payout a tap would give right now. Both depend on the same calculation, so I pull it into one private method, `getEarlyStartBonus`. `setZeroToStart` and the label code then cannot disagree. The method returns 0 when `isFirstWave` is true, because the first wave pays nothing today. Otherwise it takes `Mathf.Max(0, (int)t) * goldPerSecond` and applies `maxEarlyBonus` when that is above zero.

The new inspector fields are `goldPerSecond`, `maxEarlyBonus`, `showBonusPreview` and `bonusPreviewFormat`, placed together under a `Header`. Their defaults are 5, 0 (no cap), false and "\n+{0}". Components already in the scene pick up the field initialisers when they deserialize, so every existing gate keeps paying 5 per second with no cap and keeps its current label. `GameManager` sets `monGateName` from code and the tutorial calls `setZeroToStart` by name. Neither is touched, and both keep working unchanged.

I keep the cap as "0 means no limit" rather than using a separate bool. That matches how a designer reads a single number in the inspector. I add an `OnValidate` that clamps negative values back to zero. Without it, a negative rate would take gold away on an early start. A negative cap would already be ignored by the `> 0` check, but clamping it keeps the inspector honest.

For the preview I do not change when `t` is decremented. The countdown digits, the moment "GO" appears and the timing of `hideGameObject` all depend on that order, and the one-second margin in `durationTime = t+1` is set against it. Instead, `gateCounter` remembers the digit it shows in a local `shownSeconds`, which is `(int)t` taken before the decrement. The top line of the method writes that value exactly as before. In the `else` branch, after `t--`, it rewrites the label through `getCounterLabel(shownSeconds)` when `showBonusPreview` is on. At that point `t` holds the value a tap will be paid for until the next tick, so the preview is exact rather than one second too generous.

`getCounterLabel` returns the digits alone when the bonus is 0, and otherwise appends `string.Format(bonusPreviewFormat, bonus)`. Dropping the suffix at 0 covers the last second, the first wave and a zero rate, where "+0" would look like a bug. The format string is a field so a gate can put the bonus on the same line or add a gold sign without touching code. `{0}` is the only placeholder, and a format without it simply shows the fixed text.

I considered the obvious alternative: showing the preview as `shownSeconds*goldPerSecond`, so that "7" pairs with "+35". That repeats the existing mismatch in a more visible place. The promised amount would be 5 gold more than the amount paid, which is worse than showing nothing. Moving the decrement before the write would fix the pairing but change what every existing counter displays. With "7 +30", the label instead tells the truth about both the countdown and the reward.

The branch where `t <= 0` is left alone. It still writes "GO" over the digit and repeats the start effects on each further tick, as the comment above it describes. A preview would be meaningless there, because the bonus is 0 once `t` is not positive.

In `setZeroToStart` the only change to behaviour is that `extraCoins` comes from `getEarlyStartBonus()`. The calculation stays inside the `isFirstWave == false` block, so the coin sound and `coinFX` still play exactly when they do today. The rest of the method keeps its order: `isFirstWave` is reset, the invokes are cancelled and the start effects fire. The comment that states "5 gold per whole second" must change, because the rate is now a field and there may be a cap. The worked example stays valid for the default. The class summary also gains a sentence about the per-gate rate, cap and preview.

There is one small difference in payout. Before, a negative `t` would give `((int)t)*5`, a negative bonus that subtracts gold. With the clamp it gives 0. `t` only goes below zero by a fraction in `gateCounter`, for example from 0.5 to -0.5, and `(int)-0.5` is already 0. So this only matters if someone assigns a negative `t` directly, and paying nothing there is clearly the intended result.

Here is a worked example with the defaults and `t = 7`. Both the present and the new code show "7", then "6", and so on. A tap right after the "7" appears pays 30. With `showBonusPreview` on, the same tick shows "7" with "+30" below it, then "6 +25", continuing down to "2 +5" and "1" with no suffix. With `goldPerSecond = 10` and `maxEarlyBonus = 40`, a tap after the "7" tick computes `6*10 = 60` and pays 40. The preview shows "+40" for the first few seconds, then "+30", "+20" and "+10".

When the counter is enabled again after an early start, `isFirstWave` is already false. `InvokeRepeating("gateCounter", 0f, 1.0f)` fires at once, so the preview appears on the very first frame with no extra work in `OnEnable`. A first-wave counter shows "GO" through `setFirstWaveCounter` and never reaches the preview code. In any case, `getEarlyStartBonus` would return 0 for it.

A test should pin down several things. The default fields must give the same gold as `((int)t)*5` for positive `t`. The cap must apply only when it is above zero. The first wave must pay 0. Most important, the label suffix produced in `gateCounter` must always equal the `extraCoins` that a `setZeroToStart` made right after that tick adds to `Game.goldText`. The last-second tick must show no suffix.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Countdown shown above a monster gate; tapping it starts the wave early and pays a gold bonus for
-/// the seconds left.
+/// the seconds left. The bonus rate and an optional cap are set per gate, and the counter can also
+/// show the bonus a tap would pay at that moment.
 /// </summary>
 public class TextGateCounter : MonoBehaviour {
 
@@ -16,11 +17,26 @@
 	private float durationTime; //gate counter가 살아 있는 시간
 	public string btnWaveStartName;
     public string monGateName;
+
+	[Header("Early start bonus")]
+	public int goldPerSecond = 5;	// gold paid per whole second left when the wave is started early
+	public int maxEarlyBonus = 0;	// upper limit of the early start bonus; 0 means no limit
+	public bool showBonusPreview = false;	// shows the bonus of an early start together with the count
+	public string bonusPreviewFormat = "\n+{0}";	// appended to the count; {0} is the bonus in gold
 	
 	void Start()
 	{
 		audio = Game.GetComponent<AudioSource>();
   
+	}
+
+	void OnValidate()
+	{
+		// negative values set in the inspector would take gold away on an early start
+		if(goldPerSecond < 0)
+			goldPerSecond = 0;
+		if(maxEarlyBonus < 0)
+			maxEarlyBonus = 0;
 	}
 
 	void OnEnable()
@@ -61,7 +77,8 @@
 	{	
 		// Every tick once t reaches 0 repeats the start effects until hideGameObject cancels the
 		// timer.
-		transform.GetComponent<Text>().text = ((int)t).ToString(); //integer로 출력
+		int shownSeconds = (int)t;
+		transform.GetComponent<Text>().text = shownSeconds.ToString(); //integer로 출력
 		if(t <= 0)
 		{
 			GameObject.Find(btnWaveStartName).gameObject.SetActive(false); //몬스터가 나올 wave stage 버튼 모두 비활성화
@@ -80,6 +97,10 @@
 		else
 		{
 			t--;
+			// t now holds what a tap pays for until the next tick, so the preview is taken after the
+			// decrement and matches the gold setZeroToStart adds.
+			if(showBonusPreview)
+				transform.GetComponent<Text>().text = getCounterLabel(shownSeconds);
 		}
 	}
 	
@@ -99,7 +120,8 @@
 		//사운드 출력 및 wave 카운터 중지
 		audio.PlayOneShot(Game._buttonSnd, 0.3f);
 
-		// Bonus is 5 gold per whole second remaining, e.g. 7 s left gives 35 gold.
+		// Bonus is goldPerSecond gold per whole second remaining (5 by default, e.g. 7 s left gives
+		// 35 gold), limited to maxEarlyBonus when that is above 0.
 		if(isFirstWave == false)  // 첫 wave는 보상이 없으므로
 		{
 			audio.PlayOneShot(Game._coinSnd, 2.0f);
@@ -107,7 +129,7 @@
 			coinFX.SetActive(true);
 
 			//allocate coin Rewards
-			int extraCoins	= ((int)t)*5;
+			int extraCoins	= getEarlyStartBonus();
 
 			// Gold is kept as the label text, so it must always parse as an integer.
 			Game.goldText.text = (int.Parse (Game.goldText.text) + extraCoins).ToString();
@@ -136,4 +158,29 @@
 		//counter는 숨김
 		Invoke ("hideGameObject",1);
 	}
+
+	// Gold an early start pays right now; the first wave pays nothing.
+	int getEarlyStartBonus()
+	{
+		if(isFirstWave == true)
+			return 0;
+
+		int bonus = Mathf.Max(0, (int)t) * goldPerSecond;
+		if(maxEarlyBonus > 0 && bonus > maxEarlyBonus)
+			bonus = maxEarlyBonus;
+
+		return bonus;
+	}
+
+	// Count text with the current early start bonus appended; no suffix when the bonus is 0.
+	string getCounterLabel(int seconds)
+	{
+		string label = seconds.ToString();
+		int bonus = getEarlyStartBonus();
+
+		if(bonus > 0)
+			label += string.Format(bonusPreviewFormat, bonus);
+
+		return label;
+	}
 }
